The SNB header validator spots gray code errors but keeps that result to itself. ValidateHeader only writes a trace log line, yet its summary says it updates a status. The source accessor says it may only be read when no errors were detected, but a caller has no way to check that. Nothing counts how many errors a trace contained, and a reused validator cannot be told to start a fresh sequence. The expected-sequence table is also static and is rewritten by every constructor.

Wanted:
- The per-header result, an error count and a validated-header count are exposed on the validator.
- The validator can be reset for a new trace.
- Accept/reject behaviour and the log output stay as they are.

The validator sees one header byte per call. `Initialize` stores the buffer and offset, `ValidateHeader` reads bits 5–7 as the gray code and compares it with the entry in `_grayCodeSequence` for the previous code. The last line of `ValidateHeader` then sets `_previousGrayCode` to 0xFF on an error, or to the code just read otherwise. `isError` is a local variable, so its value is gone once the method returns. The summary above the method claims it "updates the status with any detected errors", and that is not true today.

The gap shows most clearly at `SourceFromHeader`. Its comment says it is called only when the header had no detected errors. That condition can only hold if the caller knows whether an error was detected. As written, the caller can only infer it from a trace log line, which is no contract at all. I want that contract to be real.

Beyond the single-header result, a trace processor probably also wants to know how noisy a capture was. I will keep two running counters: headers validated and gray code errors detected. A count of validated headers is needed to make the error count meaningful as a rate. I use `long` for it because a long capture can exceed the int range of headers. The error count stays `int`.

The fourth piece is a way to start over. The constructor sets `_previousGrayCode` to 0xFF so the first header is never flagged. If the same instance is reused for a second trace, the last code of the first trace becomes the expectation for the second. That can flag a perfectly good first header. A public `ResetValidation` puts the state back where the constructor leaves it and also zeroes the counters and the error flag.

The table itself is the awkward part of the current structure. `_grayCodeSequence` is a static, non-readonly array, and the constructor writes all eight entries on every construction. The member comment admits this. It works only because every instance writes the same values, but it is shared mutable state touched from constructors. The constructor comment also calls the table a "mapping to its predecessors" when it is indexed by the previous code and yields the successor. I will turn it into a `static readonly` array built once by an initializer. The entries stay exactly the same: index 0 → 0xFF, 1 → 3, 2 → 6, 3 → 2, 4 → 0xFF, 5 → 4, 6 → 7, 7 → 5. The explanatory comment about the 0→1→3→2→6→7→5→4 cycle and the two open entries moves to the field's summary. The constructor is left with only the `_previousGrayCode = 0xFF` line.

I considered computing the table from the reflected binary formula instead of listing it. I rejected that because it would invite "fixing" the two 0xFF entries. Those entries deliberately leave the step after 0 and after 4 unchecked, and changing which transitions are accepted is not what this change is about. A literal table with a comment per index keeps the accepted transitions auditable and identical.

For the per-header result I store `_isGrayCodeError` and expose it inverted as `IsHeaderValid`. `ValidateHeader` assigns it from `isError` right after the existing `_previousGrayCode` update. It always increments `_validatedHeaderCount`, and on an error it also increments `_grayCodeErrorCount`. `Initialize` clears the flag, because it installs a new header. Without that, a caller reading `IsHeaderValid` between `Initialize` and `ValidateHeader` would see the previous header's verdict. After clearing, the property reads true until validation says otherwise, which matches "no detected errors yet".

Not changed:
- The comparison logic, the recovery behaviour of resetting `_previousGrayCode` to 0xFF after an error, and the trace message.
- `SourceFromHeader` keeps its body. Only its comment now points at `IsHeaderValid` as the condition callers should check.
- The class summary gains a sentence saying the outcome and counts are exposed.
- The factory still constructs the validator with the parameterless constructor. Every existing call keeps working, and a caller that ignores the new members sees no difference.

A worked example. Suppose the previous header carried gray code 1 and the next header byte is 0x62, binary 0110 0010. Bits 5–7 give 3 and bits 0–4 give request ID 2. The table says 3 follows 1, so there is no error. Today nothing records that. Afterwards `IsHeaderValid` is true, `ValidatedHeaderCount` goes up by one, and `_previousGrayCode` becomes 3 as before.

Now suppose the following byte is 0xC2, binary 1100 0010, with gray code 6. The expected code after 3 is 2, so this is an error. Today the only trace of it is a log line, and `_previousGrayCode` goes to 0xFF. With the change, the same reset happens. In addition, `IsHeaderValid` is false until the next `Initialize`, `GrayCodeErrorCount` rises by one, and the caller can skip `SourceFromHeader` for that header. A third header with any code is then accepted unconditionally, exactly as now, and counted as validated.

Edge cases:
- A header following code 0 or 4 is never an error, because the table entry is 0xFF. It still counts as validated.
- `ResetValidation` called mid-trace makes the next header unconditionally accepted, the same as a freshly constructed validator.
- The counters are plain fields. The validator was already single-threaded per instance through `_previousGrayCode`, so I add no synchronisation.

A test should pin down several things:
- A valid pair of headers leaves `IsHeaderValid` true with counts of 2 validated and 0 errors.
- An out-of-order code sets the flag false and the error count to 1.
- The header after an error is accepted whatever its code.
- `Initialize` clears a previous false verdict.
- `ResetValidation` zeroes both counts and makes the first following header pass even if it would have broken the old sequence.
- Constructing a second validator does not change how the first one judges transitions, now that the table is never written after initialization.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Implementation of header error handling specific to SNB traces (hardware error checking).
 	/// Checks for hardware specific error events, such as Gray Code errors.
+	/// The outcome of the latest validation and running error counts are exposed to callers, which
+	/// can use them to skip reading the source of a corrupted header.
 	/// </summary>
 	public class SNBTraceHeaderValidator : ITraceHeaderValidator
 	{
@@ -24,30 +26,32 @@
 		private byte[] _headerBytes;
 		/// <summary>
 		/// Indexed by the previous gray code, this gives the code expected next. The table is
-		/// static, so every instance rewrites the same shared array.
+		/// built once and shared read-only by all instances.
+		/// Expected order cycles 0→1→3→2→6→7→5→4. Entries 0xFF (after 0 and 4) mean any next
+		/// code is accepted.
 		/// </summary>
-		private static byte[] _grayCodeSequence = new byte[8];
+		private static readonly byte[] _grayCodeSequence = new byte[]
+		{
+			0xFF,	// after 0: no expectation on a specific code
+			3,		// after 1
+			6,		// after 2
+			2,		// after 3
+			0xFF,	// after 4: no expectation on a specific code
+			4,		// after 5
+			7,		// after 6
+			5		// after 7
+		};
 		private byte _previousGrayCode;
 		private int _packetIndex;
+		private bool _isGrayCodeError;
+		private int _grayCodeErrorCount;
+		private long _validatedHeaderCount;
 		#endregion
 
 		#region Constructors
 
 		public SNBTraceHeaderValidator()
 		{
-			// Set up Gray Code mapping to its predecessors.			
-			// Until gray code sequence is initialized, assume there is no expectation on specific code (255).
-			_grayCodeSequence[0] = 0xFF;
-			// Expected order cycles 0→1→3→2→6→7→5→4. Entries 0xFF (after 0 and 4) mean any next
-			// code is accepted.
-			_grayCodeSequence[7] = 5;
-			_grayCodeSequence[5] = 4;
-			_grayCodeSequence[1] = 3;
-			_grayCodeSequence[3] = 2;
-			_grayCodeSequence[2] = 6;
-			_grayCodeSequence[6] = 7;
-			_grayCodeSequence[4] = 0xFF;
-
 			// 0xFF means there is no previous code, so the first header is never flagged.
 			_previousGrayCode = 0xFF;
 		}
@@ -67,10 +71,13 @@
 		{
 			_headerBytes = headerBytes;
 			_packetIndex = packetIndex;
+			// A new header has no detected errors until it is validated.
+			_isGrayCodeError = false;
 		}
 
 		/// <summary>
-		/// Performs validations of the header and updates the status with any detected errors.
+		/// Performs validations of the header and records the outcome: IsHeaderValid reports whether
+		/// this header passed the gray code check, and the running counters are updated.
 		/// </summary>
 		public void ValidateHeader()
 		{
@@ -96,17 +103,61 @@
 			// We reset the gray code state during recovery from errors. This would have the effect of delaying the recovery
 			// until a new gray code sequence is detected. If no gray code errors are detected, we carry on with detecting validity of the grey code.
 			_previousGrayCode = isError ? (byte)0xFF : grayCode;
+
+			_isGrayCodeError = isError;
+			_validatedHeaderCount++;
+			if (isError)
+			{
+				_grayCodeErrorCount++;
+			}
 		}
 
 		/// <summary>
 		/// Reads the source info from the header. 
-		/// This method is called only when there are no detected errors in the header bytes.
+		/// Callers should read it only when IsHeaderValid reports no detected errors for the current header.
 		/// </summary>
 		public byte SourceFromHeader
 		{
 			// The header byte is read at _packetIndex, which the caller passes as a byte offset
 			// into the buffer, not a packet count.
 			get { return _bitfieldRequestID.Get(_headerBytes[_packetIndex]); }
+		}
+
+		/// <summary>
+		/// True unless the last ValidateHeader call for the current header detected a gray code error.
+		/// Initialize sets it back to true before the new header is validated.
+		/// </summary>
+		public bool IsHeaderValid
+		{
+			get { return !_isGrayCodeError; }
+		}
+
+		/// <summary>
+		/// Number of gray code errors detected since construction or the last ResetValidation.
+		/// </summary>
+		public int GrayCodeErrorCount
+		{
+			get { return _grayCodeErrorCount; }
+		}
+
+		/// <summary>
+		/// Number of headers validated since construction or the last ResetValidation.
+		/// </summary>
+		public long ValidatedHeaderCount
+		{
+			get { return _validatedHeaderCount; }
+		}
+
+		/// <summary>
+		/// Forgets the previous gray code and clears the error state and counters, so that a new
+		/// trace starts without an expectation carried over from the previous one.
+		/// </summary>
+		public void ResetValidation()
+		{
+			_previousGrayCode = 0xFF;
+			_isGrayCodeError = false;
+			_grayCodeErrorCount = 0;
+			_validatedHeaderCount = 0;
 		}
 
 		#region Helpers
